When a listener hands SpectrumWeakDelegate a delegate that combines several handlers, only the last handler is remembered. The others are dropped silently and never called, unlike with an ordinary event. Combined delegates should be supported: every handler runs in its original order, each target stays weakly held, and handlers whose targets are collected drop out while the rest keep working. The wrapper counts as alive while any handler is. It should match only a delegate with the same handlers in the same order, so a combined registration is removed as a whole. Delegates with one handler must otherwise behave as they do now.

The wrapper has room for exactly one handler: one `_targetReference` and one `_method`. The constructor fills the reference from `realDelegate.Target`. For a delegate built with `+=` or `Delegate.Combine`, the `Target` and `Method` properties describe only the last entry of the invocation list, so everything before that entry is lost the moment the wrapper is constructed. Nothing throws and nothing signals it.

Take a listener `a` with method `OnA` and a listener `b` with method `OnB`, and a handler made by combining `a.OnA` with `b.OnB`. Today `realDelegate.Target` is `b`, the weak reference points at `b`, and `Invoke` reaches only `b.OnB`. A plain C# event given the same value would call both. The weak event class wraps whatever handler it receives in one of these objects, so a subscriber can probably run into this without knowing the wrapper exists.

The fix belongs in this class, because this is where the information is thrown away. The event class could split the invocation list before wrapping, but then removal would have to split and match a run of entries too, and any other user of the wrapper would still lose handlers. Keeping it here leaves the constructor signature and every public member as they are.

For storage I consider turning the target and method fields into parallel arrays. That rewrites every member, including the single-handler route that nearly everybody uses. I prefer to let the wrapper nest: a private `_parts` array holds one ordinary wrapper per handler when the invocation list is longer than one, and stays null otherwise. Each member then gets a short branch for the combined case, and the lines for one handler stay as they stand. The nesting is only one level deep, because every entry returned by `GetInvocationList` is itself a delegate with a single handler.

With the example above, `GetInvocationList` returns two entries, so `_parts` has length 2, and the constructor returns before touching the single-handler fields. `_targetReference` therefore stays null for a combined wrapper, which means its summary, which currently ties null to static methods alone, has to mention the second case. That null is also why each member must look at `_parts` first: falling through would make a combined wrapper look like a static one.

Rebuilding the delegate is where weak references need care. For each part I read the target into a local, ask whether the part is alive, and only then build its delegate and combine it. Without a strong local, the collector could run between the check and the binding. `GC.KeepAlive` after the check holds the target through that step, since the runtime may otherwise treat the local as finished early. A part for a static method has no reference, always counts as alive and is always included. `Delegate.Combine` accepts null as its first argument, so the first live handler needs no special treatment, and the order is preserved.

If `a` has been collected and `b` has not, the rebuilt delegate contains only `b.OnB`, and that is what `Invoke` runs. If both are gone, nothing is left to combine and the result is null. `GetDelegate` can therefore return null for a combined delegate, which its documentation needs to say. `Invoke` needs a matching exit that returns null, because a caller may see the wrapper as alive and then lose the last target just before invoking. The single-handler path never takes this exit, because it always goes on to create a delegate.

`IsAlive` becomes true for a combined wrapper as long as one part is alive. Requiring all of them would be wrong: an event that discards dead wrappers would then drop `b` because `a` was collected. One static handler in the combination keeps the whole wrapper alive for good, which matches how a lone static handler is treated today.

Equality is the one place where existing results change on purpose. Today the comparison looks only at the last handler on either side, so a wrapper for `b.OnB` equals the combination of `a.OnA` and `b.OnB`. The event class uses this method on a handler it is given, probably to find the registration to remove. I compare invocation lists by length first and then entry by entry. Now a wrapper for the combination equals a fresh combination of the same two in the same order, and neither the reverse order nor `b.OnB` alone. The cost is that unsubscribing only `b.OnB` no longer matches a registration made with the combination. That is stricter than a plain event, which can take the last handler out, but matching on the last one alone would now discard `a.OnA` as well.

Exceptions need no new handling. `DynamicInvoke` on a combined delegate runs the handlers in order, returns the last one's result, and stops at the first that throws, still wrapped in a `TargetInvocationException`. A handler after the throwing one is skipped, just as in an ordinary multicast call.

Tests should pin down that two combined handlers both run in order, that a static and an instance handler can be mixed, and that the result comes from the last live handler. They should cover equality for the same list, the reversed list and a list of one against a list of two. Collection cases need listeners created in a separate non-inlined method, followed by a forced collection: one dead target out of two, then both dead, where `IsAlive` is false and `Invoke` returns null. A lone instance handler and a lone static handler should be checked as well.

@@ -9,11 +9,16 @@
     public class SpectrumWeakDelegate<TDelegate> : IEquatable<TDelegate>
     {
         /// <summary>
-        /// Null when the delegate was for a static method; otherwise holds the target weakly, so
-        /// this wrapper never keeps the listener alive.
+        /// Null when the delegate was for a static method or combines several handlers; otherwise
+        /// holds the target weakly, so this wrapper never keeps the listener alive.
         /// </summary>
         private WeakReference _targetReference;
         private MethodInfo _method;
+
+        /// <summary>
+        /// One wrapper per handler, in order, when the delegate combines several; otherwise null.
+        /// </summary>
+        private SpectrumWeakDelegate<TDelegate>[] _parts;
 
         /// <summary>
         /// Constructor for a weak delegate.
@@ -21,6 +26,19 @@
         /// <param name="realDelegate">The delegate to listen to</param>
         public SpectrumWeakDelegate(Delegate realDelegate)
         {
+            Delegate[] handlers = realDelegate.GetInvocationList();
+            if (handlers.Length > 1)
+            {
+                // Target and Method describe only the last handler of a combined delegate, so
+                // each handler gets a wrapper of its own.
+                _parts = new SpectrumWeakDelegate<TDelegate>[handlers.Length];
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    _parts[i] = new SpectrumWeakDelegate<TDelegate>(handlers[i]);
+                }
+                return;
+            }
+
             if (realDelegate.Target != null)
             {
                 _targetReference = new WeakReference(realDelegate.Target);
@@ -37,7 +55,8 @@
         /// <summary>
         /// Returns the encapsulated delegate.
         /// </summary>
-        /// <returns>The encapsulated delegate.</returns>
+        /// <returns>The encapsulated delegate. A combined delegate contains only the handlers that
+        /// are still alive, and is null when none of them is.</returns>
         public TDelegate GetDelegate()
         {
             return (TDelegate)(object)GetDelegateInternal();
@@ -45,6 +64,22 @@
 
         private Delegate GetDelegateInternal()
         {
+            if (_parts != null)
+            {
+                Delegate combined = null;
+                foreach (SpectrumWeakDelegate<TDelegate> part in _parts)
+                {
+                    // Hold the target so it cannot be collected between the check and the binding.
+                    object target = (part._targetReference != null) ? part._targetReference.Target : null;
+                    if (part.IsAlive)
+                    {
+                        combined = Delegate.Combine(combined, part.GetDelegateInternal());
+                    }
+                    GC.KeepAlive(target);
+                }
+                return combined;
+            }
+
             if (_targetReference != null)
             {
                 // A new delegate is built on every call, bound to whatever the weak reference
@@ -60,11 +95,17 @@
         /// <summary>
         /// Is the instance of the encapsulated delegate still alive?
         /// </summary>
-        /// <value>True if the instance of the encapsulated delegate is still alive</value>
+        /// <value>True if the instance of the encapsulated delegate is still alive. A combined
+        /// delegate is alive while any of its handlers is.</value>
         public bool IsAlive
         {
             get
             {
+                if (_parts != null)
+                {
+                    return Array.Exists(_parts, part => part.IsAlive);
+                }
+
                 // If we have a target, see if it is still alive. If not,
                 // than this delegate must have been created for a static method.
                 return (_targetReference == null || _targetReference.IsAlive);
@@ -81,6 +122,25 @@
             Delegate otherAsDelegate = (Delegate)(object)other;
             if (null != otherAsDelegate)
             {
+                // Combined delegates match only when they hold the same handlers in the same order.
+                Delegate[] otherHandlers = otherAsDelegate.GetInvocationList();
+                if (otherHandlers.Length != ((_parts != null) ? _parts.Length : 1))
+                {
+                    return false;
+                }
+
+                if (_parts != null)
+                {
+                    for (int i = 0; i < _parts.Length; i++)
+                    {
+                        if (!_parts[i].Equals((TDelegate)(object)otherHandlers[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
                 // Targets are compared by reference; two static delegates both have null targets,
                 // so equality then rests on the method alone.
                 if (otherAsDelegate.Target == ((_targetReference != null) ? _targetReference.Target : null))
@@ -94,6 +154,12 @@
         internal object Invoke(object[] args)
         {
             Delegate realTarget = GetDelegateInternal();
+            if (realTarget == null)
+            {
+                // Every handler of a combined delegate has been collected.
+                return null;
+            }
+
             // DynamicInvoke wraps any exception thrown by the handler in a
             // TargetInvocationException.
             return realTarget.DynamicInvoke(args);
